Once a level is lost, the end-of-level code in Update keeps running every frame. It starts a new fail-screen coroutine on each of those frames, including while the fail screen is already showing, and it rewrites the fail title each time. So a player who drowns with about a second left sees "Time Over!" once the clock runs out during the delay. The fail screen should be scheduled exactly once, and its title should name whatever ended the level first. Update also repeats the listener and mute logic for play and overlay states; it should be easier to follow.

Update does four jobs in one long body. It chooses between play state and overlay state, it drives audio and HUD for whichever state applies, it counts the level timer down, and it handles the two ways a level can end. Each end condition is checked every frame, and the body of each runs again on every frame the condition holds. The completion branch is protected: OneTime guards the cash award and unlock, and OneCall guards LevelCompleteSub. The fail branch has no guard at all.

Look at the fail condition: `(LevelTimes[levelId-1] <= 0 && LevelComplete == false) || LevelFailed == true`. The first thing the branch does on timeout is set LevelFailed to true, and the drowning path sets it in the water gauge check. So once the condition holds, it holds on every later frame. Each of those frames rewrites both fail texts, hides the HUD and calls StartCoroutine(LevelFailSub()). The existing comment admits this. What it leaves out is that the branch does not depend on the overlay checks, so the starts do not end when the fail screen appears. They continue for as long as the player stays on that screen. At sixty frames per second the 2.5 s delay alone queues roughly a hundred and fifty coroutines. Each one after the first waits its full 2.5 s and then calls SetActive(true) on a screen that is already active.

The title has a quieter problem. The inner check asks about the timer first, every frame. Suppose the water gauge reaches 0.9 with 1.0 s left on the clock. On that frame LevelFailed becomes true, the timer is above zero, and the title reads "Drowned!" with the fishes line. The fail screen is not active yet, so Update still sees play state and keeps decrementing the timer. About a second later the timer passes zero, the inner timer check wins, and the title switches to "Time Over!" with the time-limit instruction. The screen appears 2.5 s after the drowning, but it blames the clock. The reverse cannot happen, because a timed-out level never goes back to a positive timer.

I want the reason to be settled on the first failing frame and the screen scheduled once. A small private enum with None, TimeOver and Drowned, held in one field, does both. Its None value means no failure yet. Its other values pick the texts. When the outer condition first holds, I record the reason, set LevelFailed, write the texts and start LevelFailSub, all once. Later frames skip that part.

A plain bool flag in the style of OneCall would cover the single start. It would not carry which reason won, though, and I would still need a second value or a check of the title text to avoid retitling. The enum holds both facts in one place.

I keep the reason rule exactly as it is now. The outer condition stays as written. The reason is TimeOver whenever the timer is at or below zero on that first frame, and Drowned otherwise. That includes the odd case where LevelFailed and LevelComplete are both true with the timer expired: today's inner check says "Time Over!" there, and so will the new code. If both the timeout and the drowning are true on the same first frame, the title still reads "Time Over!", as the existing comment promises. LevelFailed is set to true regardless of reason. On the drowning path it is already true, so that assignment only matters for timeouts, just as now.

One part of the fail branch has to keep running every frame: hiding the HUD. During the 2.5 s wait no overlay is active, so the play branch calls CommonControlsON and Controls.SetActive(true) on each of those frames. The fail branch then turns everything off again before the frame ends. If I moved the hide inside the once-only block, the HUD would reappear for the whole delay. So CommonControlsOFF and Controls.SetActive(false) stay outside the guard, under the outer condition, and I will say why in a comment.

Now the restructuring. The listener logic appears twice. The two copies differ only in whether the camera source is muted and which of the two listeners is enabled when sound is on. The sound-off path is identical in both. The two branch conditions are also exact complements: all four activeInHierarchy checks false, or any of them true. So one OverlayOpen method can return the disjunction. One ApplyAudio(bool overlayOpen) can set mute to overlayOpen, enable the camera listener for !overlayOpen and audiolisner2 for overlayOpen, and keep the sound-off path as it is. Update computes overlayOpen once, applies audio, and then branches only for the timer and HUD.

I call ApplyAudio before the timer decrement rather than after it. Nothing in either depends on the other within a frame, so the order does not matter. The water gauge lines move unchanged into UpdateWaterGauge, which the play branch calls right after switching the HUD on, in the same position as before. The drowning check inside it keeps its LevelComplete guard. Fail handling and completion handling become CheckLevelFail and CheckLevelComplete, called in that order after the timer text is written, matching today's order.

For CheckLevelComplete I keep the whole existing body. That includes the OneTime and OneCall guards, and the per-frame hide, which is needed for the same reason as in the fail path. Only the method boundary moves.

Other comments change to match. The comment that said a new LevelFailSub starts every frame goes away, replaced by one describing the single start. The timeout-ordering comment now says it applies to the first failing frame. The overlay-branch comment no longer mentions camera muting, because ApplyAudio handles that. CommonControlsOFF's note says Update shows the gauge background again; it should now name UpdateWaterGauge. LevelFailSub gets a line saying it is started once per failure, and its note about scaled waits stalling at timeScale 0 still holds.

Callers are unaffected. Every public member keeps its name and behaviour. The new methods and the enum are private. Tests drive the level through the pause and resume buttons, read TimeText, and check that the fail screen becomes active and that Controls and PauseButton are hidden. The timer text still comes from the same array entry, updated in play state only. The fail screen still appears after one 2.5 s scaled wait. The HUD is still hidden on every failing frame. OnlyOnce and the RaceStart check stay where they are.

Two tests would pin this down. The first drives a timeout, advances well past 2.5 s, and checks that the fail screen is active, the title reads "Time Over!", and the controls are hidden. Ideally it also shows that the title and screen stay stable over further frames. The second sets the water fill to 0.9 with about one second left on a 100 s level. It steps through the next 2.5 s and then asserts that the fail screen is active and the title is "Drowned!", even though the timer has passed zero by then. Under the current lines that second test would see "Time Over!".

@@ -59,6 +59,12 @@
 	/// every frame.
 	/// </summary>
 	bool OneCall;
+	/// <summary>
+	/// What ended the level; None until the first failing frame. Once set it never changes, so the
+	/// fail screen is scheduled once and keeps the title of whichever condition came first.
+	/// </summary>
+	enum FailReason { None, TimeOver, Drowned }
+	FailReason failReason = FailReason.None;
 	public GameObject lookAt;
 	int resetCount;
 
@@ -160,112 +166,127 @@
             OnlyOnce =true;
 		}
 
+		bool overlayOpen = OverlayOpen();
+		ApplyAudio(overlayOpen);
+
 		// Play state means none of the four overlays is active; only then does the timer run and
 		// the HUD show.
-		if (PauseScreen.activeInHierarchy==false && LevelCompleteScreen.activeInHierarchy==false && LevelFailScreen.activeInHierarchy == false&& settings.activeInHierarchy==false)
+		if (overlayOpen==false)
         {
 			// Decrements the array entry in place, about 1 per second; reloading the scene
 			// restores the inspector value.
 			LevelTimes[StaticVariables.levelId-1]-=Time.deltaTime;
-			MainCamera.GetComponent<AudioSource>().mute=false;
-			if(StaticVariables.sound == true) 
-			{
-				// Only one listener is enabled at a time: the main camera's during play and
-				// audiolisner2 while an overlay is open; with sound off, both are disabled and
-				// global audio is silenced and paused.
-				MainCamera.GetComponent<AudioListener>().enabled= true;
-				audiolisner2.GetComponent<AudioListener>().enabled = false;
-				AudioListener.volume= 1f;
-				AudioListener.pause = false;
-			}
-			else
-			{
-				AudioListener.volume= 0f;
-				AudioListener.pause = true;
-				audiolisner2.GetComponent<AudioListener>().enabled = false;
-				MainCamera.GetComponent<AudioListener>().enabled= false;
-
-
-			}
-
 			CommonControlsON();
 			Controls.SetActive(true);
-            // The gauge background shows only when the fill is above 0.01.
-            if (waterLevel.fillAmount <= 0.01)
-            {
-                waterLevelBack.SetActive(false);
-            }
-            else if (waterLevel.fillAmount > 0.01)
-            {
-                waterLevelBack.SetActive(true);
-            }
-            // A fill of 0.9 or more drowns the player unless the level is already complete.
-            if(waterLevel.fillAmount >= 0.9 && StaticVariables.LevelComplete==false)
-            {
-                StaticVariables.LevelFailed = true;
-            }
-		}	
-
-		else if (PauseScreen.activeInHierarchy == true || LevelCompleteScreen.activeInHierarchy == true || LevelFailScreen.activeInHierarchy == true || settings.activeInHierarchy==true)
-        {
-			// With an overlay open, the timer is not decremented, camera audio is muted and the
-			// HUD is hidden.
-			MainCamera.GetComponent<AudioSource>().mute=true;
-			if(StaticVariables.sound == true) 
-			{
-				MainCamera.GetComponent<AudioListener>().enabled= false;
-				audiolisner2.GetComponent<AudioListener>().enabled = true;
-				AudioListener.volume= 1f;
-				AudioListener.pause = false;
-			}
-			else
-			{
-				AudioListener.volume= 0f;
-				AudioListener.pause = true;
-				audiolisner2.GetComponent<AudioListener>().enabled = false;
-				MainCamera.GetComponent<AudioListener>().enabled= false;
-
-
-			}
+			UpdateWaterGauge();
+		}
+		else
+		{
+			// With an overlay open, the timer is not decremented and the HUD is hidden; ApplyAudio
+			// has already muted the camera audio.
 			CommonControlsOFF();
 			Controls.SetActive(false);
-
 		}
 
 
 		TimeText.text = time.ToHourseMinutesSeconds(LevelTimes[StaticVariables.levelId-1]);
 
 
-		// Timeout is checked before drowning, so when both hold the title reads "Time Over!". A
-		// completed level does not time out, and a timed-out one counts as failed, so a later Finish
-		// does not complete it.
-		if((LevelTimes[StaticVariables.levelId-1]<=0 && StaticVariables.LevelComplete == false) || StaticVariables.LevelFailed == true)
-        {
-			if (LevelTimes[StaticVariables.levelId-1]<=0 )
-            {
-                StaticVariables.LevelFailed = true;
-                levelFailTitle.text = "Time Over!";
-				LevelFailInst.text = "You Must Complete The Challenge Within Given Time";
-            }
-
-			else if ( StaticVariables.LevelFailed == true)
+		CheckLevelFail();
+		CheckLevelComplete();
+	}
+
+	/// <summary>
+	/// True while any of the four overlays is open; the timer runs and the HUD shows only when it
+	/// is false.
+	/// </summary>
+	bool OverlayOpen()
+	{
+		return PauseScreen.activeInHierarchy || LevelCompleteScreen.activeInHierarchy || LevelFailScreen.activeInHierarchy || settings.activeInHierarchy;
+	}
+
+	void ApplyAudio(bool overlayOpen)
+	{
+		// Camera audio plays only in play state.
+		MainCamera.GetComponent<AudioSource>().mute=overlayOpen;
+		if(StaticVariables.sound == true)
+		{
+			// Only one listener is enabled at a time: the main camera's during play and
+			// audiolisner2 while an overlay is open; with sound off, both are disabled and
+			// global audio is silenced and paused.
+			MainCamera.GetComponent<AudioListener>().enabled= !overlayOpen;
+			audiolisner2.GetComponent<AudioListener>().enabled = overlayOpen;
+			AudioListener.volume= 1f;
+			AudioListener.pause = false;
+		}
+		else
+		{
+			AudioListener.volume= 0f;
+			AudioListener.pause = true;
+			audiolisner2.GetComponent<AudioListener>().enabled = false;
+			MainCamera.GetComponent<AudioListener>().enabled= false;
+		}
+	}
+
+	void UpdateWaterGauge()
+	{
+        // The gauge background shows only when the fill is above 0.01.
+        if (waterLevel.fillAmount <= 0.01)
+        {
+            waterLevelBack.SetActive(false);
+        }
+        else if (waterLevel.fillAmount > 0.01)
+        {
+            waterLevelBack.SetActive(true);
+        }
+        // A fill of 0.9 or more drowns the player unless the level is already complete.
+        if(waterLevel.fillAmount >= 0.9 && StaticVariables.LevelComplete==false)
+        {
+            StaticVariables.LevelFailed = true;
+        }
+	}
+
+	void CheckLevelFail()
+	{
+		// Timeout is checked before drowning, so when both hold on the first failing frame the
+		// title reads "Time Over!". A completed level does not time out, and a timed-out one counts
+		// as failed, so a later Finish does not complete it.
+		bool timedOut = LevelTimes[StaticVariables.levelId-1]<=0;
+		if((timedOut && StaticVariables.LevelComplete == false) || StaticVariables.LevelFailed == true)
+        {
+			// The reason is settled and the fail screen scheduled on the first failing frame only;
+			// later frames keep that title even if the other condition becomes true during the wait.
+			if (failReason == FailReason.None)
 			{
-                levelFailTitle.text = "Drowned!";
-				
-				LevelFailInst.text = "Sorry But You Are Gone With Fishes...";
+				failReason = timedOut ? FailReason.TimeOver : FailReason.Drowned;
+				StaticVariables.LevelFailed = true;
+				ShowFailReason(failReason);
+				StartCoroutine(LevelFailSub());
 			}
 
-			// This block runs on every frame that the condition holds, so a new LevelFailSub
-			// starts each frame; the first one shows the screen 2.5 s later, and from then on the
-			// overlay stops the timer.
+			// Until the fail screen appears, play state switches the HUD back on every frame, so it
+			// is hidden again on each failing frame.
 			CommonControlsOFF();
 			Controls.SetActive(false);
-			
-			StartCoroutine(LevelFailSub());
-			
-
-		}
-
+		}
+	}
+
+	void ShowFailReason(FailReason reason)
+	{
+		if (reason == FailReason.TimeOver)
+		{
+            levelFailTitle.text = "Time Over!";
+			LevelFailInst.text = "You Must Complete The Challenge Within Given Time";
+		}
+		else
+		{
+            levelFailTitle.text = "Drowned!";
+			LevelFailInst.text = "Sorry But You Are Gone With Fishes...";
+		}
+	}
+
+	void CheckLevelComplete()
+	{
 		if (StaticVariables.LevelComplete == true)
         {
 			// OneTime makes the cash award and unlock happen once, although this block runs every
@@ -294,7 +315,8 @@
 	IEnumerator LevelFailSub()
     {
 		
-        // The two waits add up to 2.5 s of scaled time, so they stall while timeScale is 0.
+        // Started once per failure by CheckLevelFail. The two waits add up to 2.5 s of scaled
+        // time, so they stall while timeScale is 0.
         yield return new WaitForSeconds(1.5f);
 		yield return new WaitForSeconds(1f);
 
@@ -359,8 +381,8 @@
 
     public void CommonControlsOFF()
     {
-        // Unlike CommonControlsON, this also hides the water gauge background, which Update shows
-        // again during play when the fill is above 0.01.
+        // Unlike CommonControlsON, this also hides the water gauge background, which
+        // UpdateWaterGauge shows again during play when the fill is above 0.01.
         waterLevelBack.SetActive(false);
 		PauseButton.SetActive(false);
 		TimePanel.SetActive(false);
